A zombie turns 90 degrees about x while it moves in, but the turn is driven by a countdown and cut off by the stop at the end of the move. Its final angle therefore depends on frame timing: it falls a frame short or overshoots by one frame. On the way back it does not turn at all, because the reverse turn is never started and could not run anyway. The zombie should end the move in at exactly 90 degrees whatever the frame rate. It should undo exactly that turn over the move back, and stop turning when it dies.

Turning today works like this. `zombieRotateTo` sets `isRotating`, sets `rotatingTime` to the rotate time, and sets a rate of 90 divided by the spawn marker's `zombieMoveTime` about x. `Update` runs while `rotatingTime > 0`. Each frame it subtracts the frame time and, if `isRotating` is still set, rotates by rate times frame time. Separately, `zombieMoveTo` invokes `zombieStop` after the move time, and `zombieStop` clears `isRotating` whenever a rigidbody is present. The spawning code calls `zombieRotateTo` and `zombieMoveTo` with the same `info.zombieMoveTime`, so the turn and the stop are meant to end together.

That design cannot hit 90 degrees. The countdown test happens before the decrement, so the frame in which `rotatingTime` crosses zero still rotates a full step, which overshoots. If `zombieStop` fires before that frame's `Update`, the turn is cut a step short. Take a 3 s move at 30 degrees per second with 0.4 s frames. The countdown goes 2.6, 2.2, 1.8, 1.4, 1.0, 0.6, 0.2 and then −0.2, which is eight steps of 12 degrees, or 96. If the stop wins the last frame, the total is 84. Neither is 90, and the error grows with the frame time.

The return trip has a second gap. `zombieRotateback` only writes a reverse rate and a new countdown; the comment on it says as much. It never sets `isRotating`, and nothing calls it. By the time `zombieMoveback` runs, `zombieStop` has already cleared the flag. So the zombie slides back to its spawn point still turned 90 degrees.

I want a turn to be a fixed angle spent at a rate, not a rate held for a time. I am replacing `rotatingTime` with `rotatingAngleLeft`, the positive number of degrees the current turn still has to apply. Each frame, `Update` computes a step as the absolute rate times `Time.deltaTime` and clamps it to what is left. When the clamp bites, the turn ends by itself by clearing `isRotating`. The sign of the step comes from the sign of the rate. In the example above, the first seven frames give 84 degrees and the eighth applies only the remaining 6, for exactly 90, whichever order the invoked stop and the frame's `Update` run in.

For the way back I add `rotatedAngle`, the net degrees turned about x since spawning, summed from the signed steps. `zombieRotateback` now starts a turn of the absolute net angle, at minus the net angle per move time, and sets `isRotating`. The zombie therefore undoes exactly what it turned, over the same move time the move back takes. `zombieMoveback` calls it right after `zombieMoveTo`, inside the existing check, so a dead zombie still does not go back or turn back.

One alternative is to keep the old time countdown and snap the transform to 90 when `zombieStop` fires. I reject that for two reasons. `zombieStop` is also called from both `SetDead` overloads, so snapping there would jerk a dying zombie to the end angle in mid-turn. And snapping to an absolute rotation would discard whatever orientation the zombie spawned with, since `Rotate` works relative to the current one. Clamping the per-frame step keeps everything relative and frame-rate independent.

Another alternative is to let `rotatingTime` and `rotatingAngleLeft` live side by side. I see no reason to: the countdown's only job was to end the turn, and the angle budget now does that more exactly. Nothing outside these methods reads `rotatingTime`, because it is private.

With turns ending on their own, `zombieStop` no longer needs to clear `isRotating`. It must not clear it, either, or it could still cut the last frame of the turn-in. It keeps zeroing the velocity and calling `stand()`. Death still has to freeze the turn. Both `SetDead` overloads end in `Detonate`, so I clear `isRotating` there, right after `zombieAnim.Stop()`. That is one spot covering both the damage path and the headshot path. It runs in the same call as before, just later in it, so no frame can slip in between. A pending invoked `zombieStop` after death cannot restart anything, since only `zombieRotateTo` and `zombieRotateback` set the flag.

`zombieRotateTo` keeps its signature and still takes its rate from `beforeTrans`'s `zombieinfo`. It still ignores `destinationRotation`, as it does now, and now ignores `rotateTime` as well, so the spawning call gets the same rate it gets today. It now sets `rotatingAngleLeft` to 90.

Now the edge cases. If the zombie never turned, `rotatedAngle` is zero. `zombieRotateback` then just leaves `isRotating` false and returns, so there is no turn and no division of zero. If the move time is zero, the rate becomes plus or minus infinity in float arithmetic. The step is then infinite, the clamp reduces it to the whole remaining angle, and the turn completes in one frame instead of never finishing.

Suppose the move back starts while the turn-in still has a sliver left, which can happen when clap and attack1 are nearly zero. `zombieRotateback` overwrites the turn with the net angle actually reached, so the zombie still returns to its spawn orientation. If `zombieRotateTo` were called twice, each call starts a fresh 90-degree turn that replaces whatever the previous one had left, and the net angle, and so the turn back, would reflect both.

`Mathf` comes from UnityEngine, which the file already imports. `transform.Rotate` stays with a `Vector3` argument, as today. I also update the header comment on movement, and replace the comments on `zombieRotateTo`, `zombieRotateback` and `Update` that describe the countdown and the do-nothing reverse turn. Once this lands, those comments would be false.

For callers, two things change. Zombies now turn back while retreating. And `zombieStop` no longer halts a turn in progress; only death does. `isDead`, `hitPoints`, the spawning calls and the counters behave as before.

A test should drive `Update` with uneven frame times, for example 0.4 s frames with a 3 s move time, and assert the turn-in totals 90 degrees and leaves `isRotating` false. It should check that invoking `zombieStop` on the last frame does not change the total. It should assert that after `zombieMoveback` the net x rotation returns to zero. It should confirm that a zombie killed mid-turn keeps its partial angle. And it should check that a zero move time completes the turn in a single frame.

@@ -5,7 +5,8 @@
  * damage from a payload array, and at zero hit points SetDead stops the zombie, removes its
  * rigidbody and updates playerstate counters by zombieID. Detonate then plays a death sound and a
  * random idle clip, and destruction is moved back to that clip's end. Movement is a rigidbody
- * velocity held for a fixed time, followed by zombieStop.
+ * velocity held for a fixed time, followed by zombieStop. Turning is a fixed angle about x spent
+ * at a set rate: 90 degrees while moving in, and the net angle turned is undone while moving back.
  */
 using UnityEngine;
 
@@ -37,7 +38,10 @@
 	private GameObject playerObject;
 
 	private bool isRotating;
-	private float rotatingTime;
+	// Degrees of the current turn still to apply. The turn ends when this reaches zero.
+	private float rotatingAngleLeft;
+	// Net degrees about x turned since spawning, so the move back can undo exactly that much.
+	private float rotatedAngle;
 	private Vector3 rotatingSpeed;
 	public string currentani;
 	/// <summary>
@@ -96,6 +100,7 @@
 		{
 		Vector3 begin = beforeTrans.FindChild(beforeTrans.name).position;
 		zombieMoveTo(begin, beforeTrans.GetComponent<zombieinfo>().zombieMoveTime);
+		zombieRotateback();
 		}
 		
 	}
@@ -118,24 +123,31 @@
 		if(rigidbody != null)
 		{
 			rigidbody.velocity = new Vector3(0, 0, 0);
+		}
+		// A turn in progress is left to finish its own angle, so stopping at the end of a move
+		// cannot cut the last frame of it short. Detonate halts the turn when the zombie dies.
+		stand();
+	}
+	public void zombieRotateTo(Vector3 destinationRotation, float rotateTime)
+	{
+		// The turn is exactly 90 degrees about x, spent at 90 degrees per move time. Update ends it
+		// once the whole angle is applied, whatever the frame rate.
+		rotatingAngleLeft = 90;
+		rotatingSpeed = new Vector3(90/beforeTrans.GetComponent<zombieinfo>().zombieMoveTime,0,0);
+		isRotating = true;
+	}
+	void zombieRotateback()
+	{
+		// Undoes the net angle turned so far over one move time. A zombie that never turned does
+		// not turn back.
+		if(rotatedAngle == 0)
+		{
 			isRotating = false;
-		}
-		stand();
-	}
-	public void zombieRotateTo(Vector3 destinationRotation, float rotateTime)
-	{
+			return;
+		}
+		rotatingAngleLeft = Mathf.Abs(rotatedAngle);
+		rotatingSpeed = new Vector3(-rotatedAngle/beforeTrans.GetComponent<zombieinfo>().zombieMoveTime,0,0);
 		isRotating = true;
-		rotatingTime = rotateTime;
-		// The rate is 90 degrees about x per move time. Update applies it while rotatingTime stays
-		// positive.
-		rotatingSpeed = new Vector3(90/beforeTrans.GetComponent<zombieinfo>().zombieMoveTime,0,0);
-	}
-	void zombieRotateback()
-	{
-		rotatingTime = beforeTrans.GetComponent<zombieinfo>().zombieMoveTime;
-		// This only sets a reverse rate. Update turns the zombie only while isRotating is still
-		// true.
-		rotatingSpeed = new Vector3(-90/beforeTrans.GetComponent<zombieinfo>().zombieMoveTime,0,0);
 	}
 	public void jump()
 	{
@@ -149,14 +161,21 @@
 		
 	}
 	void Update(){
-		// The countdown runs regardless, but rotation happens only while isRotating is set.
-		if(rotatingTime > 0)
-		{
-			rotatingTime -= Time.deltaTime;
-			if(isRotating)
+		// Each frame turns by rate times frame time, but never past what is left of the angle, so
+		// a turn totals its angle exactly. For example, 90 degrees at 30 degrees per second with
+		// 0.4 s frames gives seven steps of 12 and then a last step of 6.
+		if(isRotating)
+		{
+			float step = Mathf.Abs(rotatingSpeed.x) * Time.deltaTime;
+			if(step >= rotatingAngleLeft)
 			{
-				transform.Rotate(rotatingSpeed*Time.deltaTime);
+				step = rotatingAngleLeft;
+				isRotating = false;
 			}
+			rotatingAngleLeft -= step;
+			float signedStep = rotatingSpeed.x < 0 ? -step : step;
+			transform.Rotate(new Vector3(signedStep, 0, 0));
+			rotatedAngle += signedStep;
 		}
 	}
 	void ApplyDamage(object[] Arr)
@@ -282,6 +301,8 @@
 		if(gameObject.GetComponent<CharacterController>())
 		gameObject.GetComponent<CharacterController>().enabled = false;
 		zombieAnim.Stop();
+		// A dead zombie stops turning where it is.
+		isRotating = false;
 		// While doubleScore is active, the death clip starts 0.2 s later.
 		if(playerstate.doubleScore > 0)
 		{
